The lobby tests leave several parts of the host–client sync unpinned. The owner-change test only checks that damage ends at 10, so it would also pass if the client never applied the host's values. The revision test covers an equal revision but not a lower one. Nothing shows that a fresh lobby starts a new revision count. Nothing shows that a lobby the player has left stops affecting values, or that an idle host keeps its revision. These cases should be covered so regressions in the sync logic show up as test failures.

The tests measure the effective settings through the damage of one swatter hit. With the local multiplier at 2 a hit gives 20, host values of 3 or 4 give 30 or 40, and 10 is the figure the tests expect when neither applies. The extended key carries a revision after the "2\t" prefix. The client is meant to follow only a higher revision, and the host is meant to bump that revision when a live value changes.

The weakest case is AnOwnerChangeRevokesTheHostsLiveValues. It joins with revision 1 and Payload(3), switches the owner to Other, and asserts 10. If the client had never taken the host's data on join, the result would also be 10, so the test cannot tell revocation from a join that does nothing. I will assert 30 right after the join. Then the final 10 really shows that the values were taken away.

LeavingTheLobbyOrReachingTheMainMenuRestoresLocalValues has a similar gap in its second half. It joins again with Payload(3) and then opens the main menu, expecting 20. It never checks that the second join took effect. If a left lobby poisoned later joins, the final 20 would still pass. One assert of 30 between the join and MainMenu().Start() closes that gap.

ClientFollowsOnlyAHigherRevision goes from revision 1 to revision 2 (Payload(4) → 40). It then checks that a second revision-2 write with Payload(5) is ignored. It does not check that an older revision is ignored. A comparison written as "not equal" instead of "greater than" would pass today. I will add a write of "2\t1\n" + Payload(5) followed by RunCallbacks. Damage must stay 40, because revision 1 is below the revision 2 already applied.

There is a related risk in the other direction. If the client kept its last seen revision after leaving, a new host starting at revision 1 would be ignored after an earlier lobby reached revision 5. A new test joins with "2\t5\n" + Payload(3) and expects 30. It then leaves, joins a fresh lobby with "2\t1\n" + Payload(4), and expects 40. With the intended behaviour the client forgets the revision when the session ends. A bug that carries it over would show 10 or the local value instead of 40. The helper Join probably creates a new lobby each time, so the second lobby is really a different session.

A second new test covers stale data from a lobby the player has left. With the local multiplier at 2, it joins with Payload(3), leaves, and has the host write revision 2 with Payload(4) into the old lobby. After RunCallbacks damage must be 20. The stand-in may not deliver the update to a non-member at all, but 20 is the right answer either way, so the test does not rely on that detail.

On the host side, the existing test proves that a change is republished as revision 2. It does not show that a host with no change keeps revision 1. A new test sets the multiplier to 2, creates a lobby owned by the local player, runs callbacks, waits the same 1100 ms the existing host test uses, and calls Game.Mod.OnUpdate. It then expects the extended key to still read "2\t1\n" + Payload(2) and the legacy key "1\n" + Payload(2). If the update loop bumped the revision on every tick, clients would keep re-applying the same values, and this test would catch it. The sleep copies the existing test, so any once-per-second throttle has surely passed and the check is meaningful.

None of this changes the helpers, the keys or the payload format. Every existing assertion stays as it is. New checks are only placed between or after the existing ones. The new tests use the same building blocks the file already uses: Join, SteamStandIn.SetLobbyData, SteamAPI.RunCallbacks, SteamMatchmaking.LeaveLobby and GetLobbyData, Set and Damage. They need no new imports.

@@ -45,6 +45,18 @@
     }
 
     [Fact]
+    public void HostKeepsItsRevisionWhileNothingChanges()
+    {
+        Set("DamageMultiplier", 2f);
+        var lobby = SteamStandIn.CreateLobby(SteamUser.GetSteamID());
+        SteamAPI.RunCallbacks();
+        Thread.Sleep(1100);
+        Game.Mod.OnUpdate();
+        Assert.Equal("2\t1\n" + Payload(2), SteamMatchmaking.GetLobbyData(lobby, Extended));
+        Assert.Equal("1\n" + Payload(2), SteamMatchmaking.GetLobbyData(lobby, Legacy));
+    }
+
+    [Fact]
     public void ClientTakesTheExtendedKeyFirstAndTheLegacyKeyOtherwise()
     {
         Join((Legacy, "1\n" + Payload(2)), (Extended, "2\t1\n" + Payload(3)));
@@ -75,12 +87,16 @@
         SteamStandIn.SetLobbyData(Host, lobby, Extended, "2\t2\n" + Payload(5));
         SteamAPI.RunCallbacks();
         Assert.Equal(40, Damage());
+        SteamStandIn.SetLobbyData(Host, lobby, Extended, "2\t1\n" + Payload(5));
+        SteamAPI.RunCallbacks();
+        Assert.Equal(40, Damage());
     }
 
     [Fact]
     public void AnOwnerChangeRevokesTheHostsLiveValues()
     {
         var lobby = Join((Extended, "2\t1\n" + Payload(3)));
+        Assert.Equal(30, Damage());
         SteamStandIn.SetLobbyOwner(lobby, Other);
         SteamAPI.RunCallbacks();
         Assert.Equal(10, Damage());
@@ -94,7 +110,29 @@
         SteamMatchmaking.LeaveLobby(lobby);
         Assert.Equal(20, Damage());
         Join((Extended, "2\t1\n" + Payload(3)));
+        Assert.Equal(30, Damage());
         new MainMenu().Start();
+        Assert.Equal(20, Damage());
+    }
+
+    [Fact]
+    public void ARevisionSeenInOneLobbyDoesNotBlockTheNextLobby()
+    {
+        var lobby = Join((Extended, "2\t5\n" + Payload(3)));
+        Assert.Equal(30, Damage());
+        SteamMatchmaking.LeaveLobby(lobby);
+        Join((Extended, "2\t1\n" + Payload(4)));
+        Assert.Equal(40, Damage());
+    }
+
+    [Fact]
+    public void ALobbyLeftBehindNoLongerChangesTheValues()
+    {
+        Set("DamageMultiplier", 2f);
+        var lobby = Join((Extended, "2\t1\n" + Payload(3)));
+        SteamMatchmaking.LeaveLobby(lobby);
+        SteamStandIn.SetLobbyData(Host, lobby, Extended, "2\t2\n" + Payload(4));
+        SteamAPI.RunCallbacks();
         Assert.Equal(20, Damage());
     }
 
